The reservations time range should always match the reservations in the model. Today, clearing all reservations leaves it spanning the ones that are gone, so a sheet goes on showing dates with nothing in them. An activity whose times change while the range is empty is measured against bounds that mean nothing, when the range should be rebuilt from the reservations. Adding reservations that already fit sets the same range again for no reason; it should be left alone. The rules for growing, shrinking and staying put should also be stated once and hold for activity and reservation changes alike, because they are hard to follow now.

The range has to equal the span of all reservations, and each model event can do one of three things to it: nothing, make it wider, or possibly make it narrower. The first two are cheap, because the current bounds are enough to work out the result. The third needs every reservation merged again, because the bounds do not say which other reservation comes next. That three-way choice is the real job here, and at present it is made separately, and differently, for each kind of event.

The activity handler makes the choice with an integer and two booleans. `oldBoundsStart` is 0 when the duration changed, 1 when the whole interval changed and -1 when the old value is unknown. `forceCompute` means a full recomputation. `failStart` sounds like an error at the start, but it really means growth at either end. A reader has to carry all three through nested conditions to learn that the rule is symmetrical, and that is how gaps go unnoticed.

The clearest gap is on the reservation side. The `ReservationsAction.Cleared` case consists of a bare `break`. Take a range from day 1 to day 10 whose reservations are then cleared. Under the present lines nothing runs in that case, so the range still says day 1 to day 10 although no reservation supports either bound. `ReservationSheet` and `ScheduleSheet` both build this range from their model, so either of them can end up with a time axis for content that no longer exists.

Clearing is the strongest form of removal, so it belongs with the full recomputation that the `default` label already performs. I stack the `Cleared` label on `default` and do not set an empty interval directly. Recomputing asks the model what it holds, which is right even if a clear is followed at once by something else, or if the event arrives before the collection is emptied. In that last case the result is simply what we have today. I expect the event to come after the clearing, but that still has to be checked in the model.

The second gap is in the activity handler. It compares the new interval with `RealBounds` without asking whether the range is empty. A range that holds only a zero-length activity probably counts as empty, and when that activity is lengthened its end is compared with bounds that carry no meaning. Depending on what those bounds are, the change is either ignored or merged with a meaningless interval. With `EmptyInterval` checked first, the answer is always a recomputation, which cannot be wrong.

The third point is smaller. When reservations are added, the handler merges their interval and hands it to `ComputeTimeInterval` whether or not it reaches past the range. With a range from day 1 to day 10 and a new reservation from day 3 to day 5, the present code sets day 1 to day 10 over again. The activity handler does not do this: it merges the new interval only when a bound is actually exceeded. The same restraint should hold for both, so an addition that fits now has no effect on the range.

To state the rule once, I name the three outcomes in a small private enum, `RangeEffect`, with `None`, `Widen` and `Recompute`. Three short methods work out the outcome for an interval that is added, removed or replaced, and `ApplyEffect` carries it out. Deciding and acting are then separate, and each decision can be read as one condition. The enum stays private, since nothing outside needs to know how the range gets to its result.

A simpler way is to recompute everything on every event. That would close all the gaps in a few lines, but it walks over every reservation for each small move, and dragging an activity probably raises many such events. The present code clearly takes care to avoid that cost, and I want to keep that. The other extreme, tracking which reservations sit on each bound, would save more recomputations but needs state that must itself be kept right, which is too much for this problem.

Replacement is the interesting decision. A start moved later or an end moved earlier matters only if the old value sat exactly on the bound of the range, and then the answer is `Recompute`. If neither end gives way like that, the old interval no longer matters and the question is the same as for an added interval, so `GetReplaceEffect` falls through to `GetAddEffect`. Shrinking has to be tested first: an interval that gives up the first day and also grows past the last one must not be treated as mere growth.

Here is that order with values. The range runs from day 1 to day 10 and an activity moves from days 1 to 4 to days 9 to 12. The start moves later and the old start equals the start of the range, so both the present lines and the new ones recompute, and the result may well begin later than day 1. If the activity was at days 3 to 6 instead, no bound is given up, day 12 lies past day 10, and both versions widen the range to day 12.

A duration change no longer needs its own marker. Its old interval is rebuilt from the current start, so the old and new starts are normally equal, and the test for a start moved later is false by itself. One difference follows: a start that lies before the range is now noticed for a duration change too, and also when the start moved later but is still outside. As long as the range is in step with the model this should not happen, and if it does, widening is the correct answer.

Properties other than `Duration` and `TimeInterval` still lead to a full recomputation, since their old interval is unknown. This now happens directly in that branch, followed by a `return`, so there is no need for a placeholder `DateTimeInterval.Empty` as the old bounds. Without the placeholder, the compiler's check that `oldBounds` is assigned also means that it holds a real old value on every path that reaches the comparison, which the integer code could only promise by convention.

Removal keeps its condition exactly: a recomputation only if the merged interval of the removed reservations shares its start or its end with the range. Taking away days 3 to 5 from a range of days 1 to 10 has no effect, while taking away days 1 to 3 recomputes. `GetRemoveEffect` never answers `Widen`, so the interval passed along to `ApplyEffect` is not used in that case. That is a small price for having one place that acts.

Tests should pin down the outcomes and not the helper methods. After a clear, the range must be empty. An activity lengthened while the range is empty must give the span of its reservations. Adding days 3 to 5 to a range of days 1 to 10 must leave it unchanged, and adding days 8 to 12 must extend it to day 12. An end moved from day 10 to day 8 must shrink the range only if no other reservation reaches day 10, and a move that gives up the start while passing the end must be correct on both sides.

@@ -3,7 +3,8 @@
  * model. It subscribes to the model's activity and reservation events when the model is attached
  * and unsubscribes before the model is replaced. A change that could shrink the span triggers a
  * full recomputation over all reservations; a change that only grows it is merged into the current
- * bounds.
+ * bounds, and a change that does neither leaves the range as it is. Clearing the reservations, or a
+ * change that arrives while the range is empty, always leads to the full recomputation.
  */
 using System;
 using QUAVANIA.Views.Gantt.Data;
@@ -12,6 +13,17 @@
 {
 	public class ReservationsTimeRange : GanttTimeRange
 	{
+		// What a change in the model does to the range.
+		private enum RangeEffect
+		{
+			// The bounds stay as they are.
+			None,
+			// The range only grows, so the new interval is merged into the current bounds.
+			Widen,
+			// The range may shrink, or has no bounds yet, so all reservations are merged again.
+			Recompute
+		}
+
 		public ReservationsTimeRange()
 			: base()
 		{
@@ -29,7 +41,6 @@
             if (e.TimeEvent && (e.Action == ActivitiesAction.PropertyChanged) && HasAValidReservation(e.Activity))
 			{
 				DateTimeInterval oldBounds;
-				int oldBoundsStart;
                 DateTimeInterval newBounds = e.Activity.TimeInterval;
 
 				if (e.Property == nameof(IActivity.Duration))
@@ -37,71 +48,20 @@
 					// Only the duration changed, so the old interval is rebuilt from the current
 					// start and the old duration.
 					oldBounds = new DateTimeInterval(e.Activity.StartTime, (TimeSpan)e.OldValue);
-					oldBoundsStart = 0;
 				}
 				else if (e.Property == nameof(IActivity.TimeInterval))
 				{
 					oldBounds = (DateTimeInterval)e.OldValue;
-					oldBoundsStart = 1;
 				}
 				else
 				{
 					// For other properties the old bounds are unknown, so the range is recomputed
 					// in full.
-					oldBoundsStart = -1;
-					oldBounds = DateTimeInterval.Empty;
-				}
-
-				bool failStart = false;
-				bool forceCompute = oldBoundsStart == -1;
-
-				if (!forceCompute && oldBoundsStart == 1)
-				{
-					// A start moved later can shrink the range only if the old start was the
-					// range's start; a start before the range widens it.
-					if (newBounds.Start > oldBounds.Start)
-					{
-						if (oldBounds.Start == RealBounds.Start)
-						{
-							forceCompute = true;
-						}
-					}
-					else if (newBounds.Start < RealBounds.Start)
-					{
-						failStart = true;
-					}
-				}
-
-				if (!forceCompute)
-				{
-					// The end works the same way. Example: in a range from day 1 to day 10, an end
-					// moved from day 10 to day 8 forces a recomputation, while an end moved to day
-					// 12 widens the range to day 12.
-					if (newBounds.End < oldBounds.End)
-					{
-						if (oldBounds.End == RealBounds.End)
-						{
-							forceCompute = true;
-						}
-					}
-					else if (newBounds.End > RealBounds.End)
-					{
-						failStart = true;
-					}
-				}
-                
-				if (forceCompute)
-				{
 					ComputeTimeInterval();
 					return;
 				}
-
-				// failStart marks growth at either end; the new interval is merged with the
-				// current bounds.
-				if (failStart)
-				{
-					ComputeTimeInterval(newBounds);
-				}
+                
+				ApplyEffect(GetReplaceEffect(oldBounds, newBounds), newBounds);
 			}
 		}
 
@@ -122,6 +82,53 @@
 			interval.Union(RealBounds);
 
 			SetTimeInterval(interval, false);
+		}
+
+		// The effect of an interval in the range turning into another one.
+		private RangeEffect GetReplaceEffect(DateTimeInterval oldInterval, DateTimeInterval newInterval)
+		{
+			// A start moved later or an end moved earlier can shrink the range only if it sat on
+			// the range's own bound. Example: in a range from day 1 to day 10, an end moved from
+			// day 10 to day 8 forces a recomputation, while an end moved to day 12 widens the
+			// range to day 12. An empty range has no bounds to compare with.
+			if (EmptyInterval
+				|| (newInterval.Start > oldInterval.Start && oldInterval.Start == RealBounds.Start)
+				|| (newInterval.End < oldInterval.End && oldInterval.End == RealBounds.End))
+			{
+				return RangeEffect.Recompute;
+			}
+
+			return GetAddEffect(newInterval);
+		}
+
+		// The effect of an interval joining a range that is not empty.
+		private RangeEffect GetAddEffect(DateTimeInterval interval)
+		{
+			return (interval.Start < RealBounds.Start || interval.End > RealBounds.End)
+				? RangeEffect.Widen
+				: RangeEffect.None;
+		}
+
+		// The effect of an interval leaving a range that is not empty. The range can shrink only if
+		// the interval touches one of its bounds.
+		private RangeEffect GetRemoveEffect(DateTimeInterval interval)
+		{
+			return (interval.Start == RealBounds.Start || interval.End == RealBounds.End)
+				? RangeEffect.Recompute
+				: RangeEffect.None;
+		}
+
+		private void ApplyEffect(RangeEffect effect, DateTimeInterval interval)
+		{
+			switch (effect)
+			{
+				case RangeEffect.Widen:
+					ComputeTimeInterval(interval);
+					break;
+				case RangeEffect.Recompute:
+					ComputeTimeInterval();
+					break;
+			}
 		}
 
 		private static bool HasAValidReservation(IActivity activity)
@@ -177,7 +184,9 @@
 							break;
 						}
 
-						ComputeTimeInterval(GanttModelUtil.MergeReservationIntervals(e.Reservations));
+						DateTimeInterval addedInterval = GanttModelUtil.MergeReservationIntervals(e.Reservations);
+
+						ApplyEffect(GetAddEffect(addedInterval), addedInterval);
 						break;
 					case ReservationsAction.Removed:
 					{
@@ -188,17 +197,12 @@
 
 						DateTimeInterval mergeResult = GanttModelUtil.MergeReservationIntervals(e.Reservations);
 
-						// Removed reservations can shrink the range only if their merged interval
-						// touches one of its bounds; otherwise nothing changes.
-						if (RealBounds.Start == mergeResult.Start || RealBounds.End == mergeResult.End)
-						{
-							ComputeTimeInterval();
-						}
+						ApplyEffect(GetRemoveEffect(mergeResult), mergeResult);
 						break;
 					}
+					// Clearing takes away the reservations that the bounds came from, so it triggers
+					// a full recomputation, like any other action.
 					case ReservationsAction.Cleared:
-						break;
-					// Any other action triggers a full recomputation.
 					default:
 						ComputeTimeInterval();
 						break;
